Scripts that set a MAC address parameter by attribute name can only fill it one octet at a time, and nothing accepts a complete address as other tools print it, with colons or no separators. Please add a settable "fullAddress" attribute that takes hyphenated, colon-separated or bare twelve-digit addresses. The stored value must stay in the usual uppercase hyphenated form, with the all-00 and all-FF rules still respected.

SetAttribute dispatches on the attribute name. The addressOctet names are handed to SetPartialValue with a single value each, and any name the switch does not know goes to base.SetAttribute. So there is no name here that takes a complete address and understands more than one way of writing it. Someone holding "00:1a:2b:3c:4d:5e" from another tool has to split it and make six calls, or rewrite the separators before setting the ordinary value, which probably accepts only the hyphenated form.

The tempting shortcut is to loosen the common parser so that colons pass everywhere. I don't want that: the ordinary value is probably stored as it was typed, so colon text would end up in saved data and in front of code that expects hyphens. A separate name, fullAddress, keeps the tolerance at the entrance. The text is normalised first, and only the uppercase hyphenated form reaches Value. Looping over the octet route is also unattractive, because each call would be judged against a half-updated address, and a passing mixture that happens to be all zeros could be refused although the final address is fine.

For notation I accept one separator used consistently: a hyphen, a colon, or nothing. The pattern captures whatever follows the first pair and demands the same thing between all later pairs. With the new case, "00:1a:2b:3c:4d:5e" and "001a2b3c4d5e" both become "00-1A-2B-3C-4D-5E", and the six octet attributes receive the matching bytes. Under the present switch the same call with the name fullAddress simply falls through to base.SetAttribute, which probably reports an unknown attribute. "00:1A-2B:3C:4D:5E" mixes separators, so it gets InvalidCharacterOrFormat, as do an empty string, a null and an address of five pairs. None of these touches what is stored.

The forbidden addresses need two levels of care. I run Validate against the control first and return its error before storing anything, so an address the control forbids never replaces the current one. After storing, I run Validate against the dynamic limitation and wrap any error with the true flag. That keeps the address while still reporting the conflict, which should agree with how completing an address octet by octet behaves; I still want to check that against SetPartialValue. Because the checks see the normalised text, "000000000000" is judged exactly like "00-00-00-00-00-00".

Nothing changes for the existing attribute names, and the input control and grid column that construct this evaluator need no adjustment. A test should pin down the three notations giving one identical Value with matching octets, the refusal of mixed separators and empty text with the earlier address left intact, and both outcomes for an all-FF address: refused unstored when the control forbids it, stored with a wrapped error when only the dynamic limitation does.

@@ -116,6 +116,9 @@
                 case "addressOctet6":
                     return this.SetPartialValue(name, value);
 
+                case "fullAddress":
+                    return this.SetFullAddress(value);
+
                 default:
                     return base.SetAttribute(name, value);
             }
@@ -298,6 +301,42 @@
                 setAddressOctetAttribute(name, byteValue);
             }
             return new ValidateResult();
+        }
+
+        /// <summary>
+        /// Sets all six octets and Value from one complete address, written with hyphens, with
+        /// colons or without separators. Value always receives the uppercase hyphenated form.
+        /// </summary>
+        private ValidateResult SetFullAddress(String value)
+        {
+            // The captured separator, which may be empty, has to be the same between all pairs.
+            Regex regex = new Regex(@"^[0-9A-Fa-f]{2}([:-]?)[0-9A-Fa-f]{2}(\1[0-9A-Fa-f]{2}){4}\z");
+            if (!regex.Match(value ?? String.Empty).Success)
+            {
+                return new ValidateResult(Properties.Resources.InvalidCharacterOrFormat);
+            }
+
+            String digits = value.Replace(":", "").Replace("-", "").ToUpper();
+            String address = String.Join("-", Enumerable.Range(0, octetCount).Select(i => digits.Substring(i * 2, 2)));
+
+            // Control-level rules reject the address before anything is stored.
+            ValidateResult validateResult = Validate(address, SourceElementType.Control);
+            if (validateResult.IsError)
+            {
+                return validateResult;
+            }
+
+            Byte[] octets;
+            GetAddressBytes(address, out octets);
+            for (Int32 i = 0; i < octetCount; i++)
+            {
+                setAddressOctetAttribute(i, octets[i]);
+            }
+            Value = address;
+
+            // An address refused only by the dynamic limitation is kept and its error is wrapped.
+            validateResult = Validate(address, SourceElementType.DynamicLimitation);
+            return (validateResult.IsError ? new ValidateResult(validateResult, true) : validateResult);
         }
 
         /// <summary>
